ListGeometry is meant to hold everything a list runtime must never work out for itself, yet it only answers half of the placement question. It gives sizes, counts and scroll offsets, but not where a given entry's cell sits, nor which entry lies under a point. Anyone placing cells or handling a pointer has to rebuild padding, spacing and the grown cell width by hand, and can easily disagree with the layout. Provide both answers here, consistent with each other. Padding, gaps and empty places must match no entry. Existing results must stay as they are.

The class summary makes a strong promise: everything a list runtime must never re-derive privately lives here. The list that follows it is column count, cell width, content height, visible rows and scroll offsets. Two things a runtime needs all the time are absent from it: the position of one entry's cell, and the reverse, the entry that lies at a position. Both follow from the same few metrics, so both belong in this class.

The vertical half already exists in pieces. RowOffset gives a row's distance from the first row as whole pitches, so it leaves out the top padding. EnsureRowVisible needs the real top edge and adds cell.Padding.Y itself, with a comment warning that RowOffset alone does not include it. That warning is the symptom: the true top of a row is a quantity with a meaning of its own, yet it exists only as a local variable.

The horizontal half does not exist at all. CellWidth ends by returning the larger of the authored width and the fitted share, which says how wide a cell is but not where it starts. Whoever places column 2 has to know that the step is the returned width plus one spacing, starting after the side padding. Using the authored width for that step looks just as reasonable and is wrong as soon as the cell has grown.

Take padding 8 on both axes, row height 32, spacing 8, an authored cell width of 40, and four columns in a width of 200. The row pitch is 40. For row 1 RowOffset gives 40, while the top that EnsureRowVisible computes is 48. Someone who inverts RowOffset for a pointer at y = 44 gets 44 / 40, row 1, although row 0 ends at 40 and row 1 only starts at 48. The point is in the gap and should match nothing.

With the new functions, entry 6 in that grid is row 1, column 2, and CellBounds puts it at x = 8 + 2 × 48 = 104 and y = 48, 40 wide and 32 high. EntryAt for the point (110, 50) measures 102 from the first column and 42 from the first row, which lands 6 units into column 2 and 2 units into row 1, so it returns 6. For (110, 44) the row distance is 36, past the 32 units of row 0, and the answer is -1.

The grown width matters just as much. At width 210 with FillWidth set, the fitted share is (210 − 16 − 24) / 4 = 42.5, floored to 42, so columns start 50 apart and entry 6 moves to x = 108. A pointer at x = 107 is still in the gap. A hand-written version stepping by the authored 40 plus 8 would place it in column 2. EntryAt calls CellWidth with the same arguments that CellBounds uses, so placement and lookup cannot drift apart in this way.

I make the row top a public function, RowTop, beside RowOffset, and let EnsureRowVisible use it. The expression is the same one, so its result does not move. Changing RowOffset to include the padding would be shorter, but ListPanel assigns its result straight to its scroll offset, so every jump to a row would shift by the top padding. The two quantities stay separate and the documentation says which is which.

ColumnLeft takes the cell width that CellWidth returned rather than working it out again, so a caller that places a whole row computes the width once. It returns a double, as RowOffset does. Fractional authored widths at large x would otherwise pick up float rounding in the product, and the small tolerance used for lookups is better spent on drift in the incoming point than on drift made here.

The lookup works along one axis at a time, and both axes obey the same rule: skip the leading padding, divide by the pitch, then check that the remainder falls inside the cell and not in the spacing behind it. I put that in one private helper, Slot, instead of writing it twice with different names. Epsilon is added before the floor, so a point a hair under a cell's edge counts as being on that edge. The price is that, with no spacing, the last 1e-4 of a final cell matches nothing, which no pointer will notice.

There are several ways to miss. A point in the leading padding has a negative distance. A point in the trailing strip or below the last row either falls in the spacing behind the last cell or reaches a slot at or beyond the limit. A point in the last, partly filled row can hit a valid row and column that hold no entry, so the combined index is checked against the count as well. With six entries in four columns, the place where entry 6 would be answers -1.

A width of 0 deserves care, because a panel can probably ask before it is laid out. A list takes the width inside its padding, which is then negative, and dividing by a pitch built from that gives nonsense. Slot treats a cell with no extent as covering nothing. It also compares the slot with the limit while it is still a double, so a point very far down is turned away before the conversion to int could go wrong.

EntryAt takes scroller coordinates, since the summary already says that offsets are measured there. The caller adds its scroll offset to a pointer position inside the viewport. Passing the offset as a further argument would save one addition but would mix two coordinate systems in a class that so far has one. I extend the summary sentence to cover points too.

One assumption needs to be written down: entries fill a row from left to right before the next row begins. That is probably what ListPanel does, given that it thinks in first rows and shape rows, but it still has to be checked before the panel switches over, for fixed rows in particular. I state the order in the class summary so that it is a rule and not an accident of the arithmetic. The column count must be at least 1, which the comment in CellWidth says Columns guarantees.

Tests should pin the round trip first: for a list, a plain grid and a grown grid, the top left corner and the centre of every entry's bounds lead back to that entry. Then come the misses: each padding side, both kinds of gap, the trailing strip at width 210, the empty end of a ragged last row, a count of 0 and a width of 0. A check that EnsureRowVisible still gives 48 when row 1 is brought into view from an offset of 100 covers the one existing function that is touched.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Everything a list runtime must never re-derive privately, as pure functions: column
-/// count, cell width, content height, visible rows and the scroll offsets that keep a
-/// row whole. Offsets are in scroller coordinates.
+/// count, cell width, content height, visible rows, the scroll offsets that keep a row
+/// whole, where each cell sits and which entry lies under a point. Offsets and points are
+/// in scroller coordinates. Entries fill a row from left to right before the next begins.
 ///
 /// <see cref="ListCellMetrics.FillWidth"/> lets the caller grow a grid cell to the share
 /// the column count divides out — without it a table leaves a gutter between its columns
@@ -84,6 +85,14 @@
     }
 
     /// <summary>
+    /// The left edge of <paramref name="column"/>, side padding included.
+    /// <paramref name="cellWidth"/> is the width <see cref="CellWidth"/> returned, not the
+    /// authored one: a grown cell moves every column after the first.
+    /// </summary>
+    public static double ColumnLeft(int column, float cellWidth, ListCellMetrics cell) =>
+        cell.Padding.X + (column * (double)ColumnPitch(cellWidth, cell));
+
+    /// <summary>
     /// The scroller's total height for <paramref name="rows"/> rows: top and bottom
     /// padding, rows separated by one spacing.
     /// </summary>
@@ -103,6 +112,11 @@
     /// <paramref name="row"/> full pitches.</summary>
     public static double RowOffset(int row, ListCellMetrics cell) => row * (double)Pitch(cell);
 
+    /// <summary>The top edge of <paramref name="row"/>, top padding included, which
+    /// <see cref="RowOffset"/> leaves out.</summary>
+    public static double RowTop(int row, ListCellMetrics cell) =>
+        cell.Padding.Y + RowOffset(row, cell);
+
     /// <summary>
     /// The offset that makes <paramref name="row"/> wholly visible, given the offset it is
     /// at now: up to its top edge when it lies above, down to its bottom edge when it
@@ -110,8 +124,7 @@
     /// </summary>
     public static double EnsureRowVisible(double offset, int row, double viewport, ListCellMetrics cell)
     {
-        // Offsets here include the top padding; RowOffset alone does not.
-        var top = cell.Padding.Y + RowOffset(row, cell);
+        var top = RowTop(row, cell);
         var bottom = top + cell.RowHeight;
 
         // A row above the viewport is aligned to its top. A row taller than the viewport is also
@@ -155,8 +168,80 @@
         return (first, last);
     }
 
+    /// <summary>The row and column entry <paramref name="index"/> falls in.
+    /// <paramref name="columns"/> is at least 1, as <see cref="Columns"/> returns it.</summary>
+    public static (int Row, int Column) RowAndColumn(int index, int columns) =>
+        (index / columns, index % columns);
+
+    /// <summary>
+    /// Where the cell of entry <paramref name="index"/> sits: its top left corner and its
+    /// size. <paramref name="width"/> is the viewport width.
+    /// </summary>
+    public static (double X, double Y, float Width, float Height) CellBounds(
+        bool grid, int index, int columns, float width, ListCellMetrics cell)
+    {
+        var (row, column) = RowAndColumn(index, columns);
+        var cellWidth = CellWidth(grid, columns, width, cell);
+        return (ColumnLeft(column, cellWidth, cell), RowTop(row, cell), cellWidth, cell.RowHeight);
+    }
+
+    /// <summary>
+    /// The entry whose cell covers the point, or -1 when the point lies in the padding, in
+    /// the spacing between cells, or where no entry is. The inverse of
+    /// <see cref="CellBounds"/>.
+    /// </summary>
+    /// <remarks>
+    /// The point is in scroller coordinates: for a position inside the viewport the caller
+    /// adds the scroll offset to <paramref name="y"/>.
+    /// </remarks>
+    public static int EntryAt(
+        bool grid, double x, double y, int count, int columns, float width, ListCellMetrics cell)
+    {
+        var cellWidth = CellWidth(grid, columns, width, cell);
+        var rows = (count + columns - 1) / columns;
+        var column = Slot(
+            x - ColumnLeft(0, cellWidth, cell), cellWidth, ColumnPitch(cellWidth, cell), columns);
+        var row = Slot(y - RowTop(0, cell), cell.RowHeight, Pitch(cell), rows);
+        if (row < 0 || column < 0)
+        {
+            return -1;
+        }
+
+        // The last row may be only partly filled.
+        var index = (row * columns) + column;
+        return index < count ? index : -1;
+    }
+
     /// <summary>
     /// Row height plus one spacing, the distance from one row's top to the next.
     /// </summary>
     private static float Pitch(ListCellMetrics cell) => cell.RowHeight + cell.Spacing;
+
+    /// <summary>
+    /// Cell width plus one spacing, the distance from one column's left edge to the next.
+    /// </summary>
+    private static float ColumnPitch(float cellWidth, ListCellMetrics cell) => cellWidth + cell.Spacing;
+
+    /// <summary>
+    /// Along one axis, which of <paramref name="limit"/> cells covers a point
+    /// <paramref name="distance"/> past the start of the first one, or -1 for none.
+    /// </summary>
+    private static int Slot(double distance, float size, float pitch, int limit)
+    {
+        // A cell without extent covers nothing: a padded list of width 0 has a negative one.
+        if (size <= 0f || distance < -Epsilon)
+        {
+            return -1;
+        }
+
+        // Compared with the limit before the cast, so a point far outside cannot overflow.
+        var slot = Math.Floor((distance + Epsilon) / pitch);
+        if (slot >= limit)
+        {
+            return -1;
+        }
+
+        // What is left of the pitch after the cell is spacing.
+        return distance - (slot * pitch) < size ? (int)slot : -1;
+    }
 }
